LandmarkPointCode accepts a code found in either of its two lists, but all anyone gets back is a pass or a failure. The merged set is built inside the private check and thrown away, so code that wants the permitted codes, or wants to know whether a code comes from the MPEG4 list, the anthropometric list or both, has to repeat the merge and search by hand. Please make both available to callers of the class, with an unlisted code clearly distinguished. The assertion 49 result must stay exactly as it is.

The class has two lists of landmark codes, and the membership check accepts a code found in either. Today Value does all the merging itself: it copies Mpeg4FeaturePoints and AnthropometricPoints into a List, sorts it, runs Distinct over it, turns the outcome into an array and hands that to AssertTest.MemberOf. The array is a local in a private method, so once the Result is returned the merged set is gone.

That leaves two gaps. A caller who wants the permitted codes can read each list, but has to join them and deal with the overlap, which is large: the existing comment says 33 through 39 and 49 through 60 are in both. A caller who wants to know why a code is acceptable gets no help, because a member of the MPEG4 list and a member of the anthropometric list pass in the same way.

I want the merged set to be a public property next to the two lists, and Value to read it. The set a caller sees and the set the assertion uses then cannot drift apart, since there is one place that builds it. Leaving the merge in Value and writing a second one for callers would be less disruptive to the check, but it would create exactly the duplication that I am trying to spare callers.

The second piece is a lookup that takes a code and says where it comes from. There are four possible answers: neither list, MPEG4 only, anthropometric only, or both. A small enum states them directly. Two separate yes-or-no members would also carry the information, but every caller would have to combine them to tell an overlapping code from an exclusive one, and the overlap is the part that is easy to miss. I name the exclusive values with "Only" so that nobody reads the MPEG4 answer as covering shared codes, and put None first so that the enum's default value means that no list admits the code.

Concretely, take 40 and 20, the examples the existing comment in Value uses. With the present code, 40 passes because it is in the MPEG4 list only, and 20 is not a member; nothing public says more than that. With the new member, 40 gives Mpeg4Only and 20 gives None. Code 33, which is in both lists, gives Both, where today its second occurrence is simply dropped by Distinct without a trace.

The merged array has to be the same one that MemberOf receives now, because its order or contents may well show up in the result text. Today the list is sorted and then made distinct, so the array is ascending with each code once. Union followed by OrderBy gives the same: Union yields each value once across both inputs, and ordering distinct unsigned integers by their own value has only one possible outcome. The element type stays uint, so the call to MemberOf is unchanged, as are the level, the assertion string and the Data argument.

I have the lookup take a uint instead of reading Data. The lists are uint arrays, so the comparison is direct, and a caller can ask about any code without building a field first. Data comes from Parse in the base class, and how it represents the byte is something I would have to check before converting it here. A value too large for one byte needs no special treatment: it is in neither list, so the answer is None, not an exception.

The new property builds its array on every read, which matches what the comment on the MPEG4 list already promises: changing a returned array does not affect later reads or the membership test. That matters more once the merged set is public, because a shared array could be altered by a caller and would then quietly change what the assertion accepts. The cost is a short merge per read, much like what Value does on every call now.

A few descriptions have to move with the code. The file's opening comment says that Value merges the lists and "drops codes found in both", which would name the wrong member, and which can also be read as saying that shared codes are rejected. I reword it to say that each code is kept once. The remark about sorting belongs with the property now, and the anthropometric list's summary can point to the lookup where it mentions the overlap. The generic collections import goes too, since the List was what needed it.

For existing callers nothing is renamed or narrowed. Both list properties keep their names and types, and the constructors are untouched. The class gains one property and one method, and the namespace gains one enum. The only thing I would check is whether anything walks the public properties of fields by reflection, since it would meet one more uint array there, of the same kind as the two it probably handles already.

Tests should pin the lookup with one code for each answer: 33 for both, 40 for MPEG4 only, 17 for anthropometric only and 20 for neither. For the merged set, a test should confirm that it is strictly ascending, which covers order and repeats together, and that it holds every code from each list and nothing else. One more should change an element of a returned array and read the property again to see the original value. Finally, the assertion itself should still accept 33 and 40 and still reject 20.

@@ -1,8 +1,8 @@
 /*
- * Checks that a one-byte landmark point code belongs to the union of two fixed code lists; Value
- * merges the lists, drops codes found in both, and tests Data for membership under assertion 49.
+ * Checks that a one-byte landmark point code belongs to the union of two fixed code lists.
+ * PermittedPoints merges the lists and keeps each code once, Value tests Data for membership in
+ * that set under assertion 49, and GetPointSource tells which of the lists a code comes from.
  */
-using System.Collections.Generic;
 using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Enumerations;
@@ -12,6 +12,17 @@
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.CTS.ISO_IEC_19794_5_2011.Fields.Representation
 {
+    /// <summary>
+    /// Tells which of the two code lists of LandmarkPointCode contain a given code.
+    /// </summary>
+    public enum eLandmarkPointSource
+    {
+        None,
+        Mpeg4Only,
+        AnthropometricOnly,
+        Both
+    }
+
     public class LandmarkPointCode : Field
     {
         public LandmarkPointCode()
@@ -25,6 +36,23 @@
         public LandmarkPointCode(byte[] data, ulong index) : this()
         {
             Data = Parse(data, index);
+        }
+
+        /// <summary>
+        /// Every code that is in at least one of the two lists, in ascending order. This is the set
+        /// that the membership test uses, and each read builds a new array.
+        /// </summary>
+        public uint[] PermittedPoints
+        {
+            get
+            {
+                // Union keeps overlapping codes such as 33 only once, and the ordering makes the
+                // set ascending across both lists.
+                return Mpeg4FeaturePoints
+                    .Union(AnthropometricPoints)
+                    .OrderBy(code => code)
+                    .ToArray();
+            }
         }
 
         /// <summary>
@@ -50,7 +78,8 @@
 
         /// <summary>
         /// Many codes also appear in Mpeg4FeaturePoints; for example, 33 through 39 and 49 through
-        /// 60 are in both lists.
+        /// 60 are in both lists. GetPointSource tells such codes apart from those that are only
+        /// here, such as 17.
         /// </summary>
         public uint[] AnthropometricPoints
         {
@@ -66,6 +95,22 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells which list a code comes from. A code in neither list, including any value too
+        /// large for one byte, gives None.
+        /// </summary>
+        public eLandmarkPointSource GetPointSource(uint code)
+        {
+            var inMpeg4 = Mpeg4FeaturePoints.Contains(code);
+            var inAnthropometric = AnthropometricPoints.Contains(code);
+
+            if (inMpeg4 && inAnthropometric) return eLandmarkPointSource.Both;
+            if (inMpeg4) return eLandmarkPointSource.Mpeg4Only;
+            if (inAnthropometric) return eLandmarkPointSource.AnthropometricOnly;
+            return eLandmarkPointSource.None;
+        }
+
         public override void Test()
         {
             base.Test();
@@ -80,16 +125,7 @@
             var assertion = string.Format("{0}: {1}", ISO_IEC_19794_5.GetFormattedAssertion(49),
                 TestType.Member);
 
-            uint[] memberset;
-            var list = new List<uint>();
-            list.AddRange(Mpeg4FeaturePoints);
-            list.AddRange(AnthropometricPoints);
-            // Sorting before Distinct keeps the member set in ascending order, and Distinct then
-            // drops overlapping codes such as 33 so that each appears once.
-            list.Sort();;
-            var noDups = list.Distinct();
-
-            memberset = noDups.ToArray();
+            var memberset = PermittedPoints;
 
             // A code of 40 passes because it is in the MPEG4 list only, while 20 is in neither
             // list and is not a member.
